The title-screen tests let several broken behaviours pass. The "second tap is ignored" case only taps again in the very next frame, before the menu exists, so a tap while the two buttons are showing is never tried. The tutorial path never checks that the menu goes away after a button is chosen. The shared loading check counts two played clips without checking that they are the click sound. Nothing checks that the four-second wait stays silent with the menu gone. The tests should catch each of these regressions.

The loading helper checks three things today. It checks that the `remains_loadGamen` texture is enabled. It checks that `sound.playedClips.Count` is 2. It checks that `Application.loadedLevelName` is still "" after 3.9 s and equals the expected level after another 0.2 s. The comment says one clip comes from the tap and one from the menu button, but only the count is checked. If the script played some other clip on that source, the test would still pass. The click sound is set up in `Scene()` as `sound.clip = new AudioClip("click")`, so each recorded clip can be checked against that same object with `Assert.All` and `Assert.Same`.

The helper also says nothing about the four-second wait itself. If the menu kept drawing, or the script replayed the click while counting down, a player would see buttons still up or hear extra clicks. The test would not notice. At the 3.9 s point, next to the existing "no level yet" check, I want `Engine.Shown` to be empty. After the level has loaded, `playedClips` should still hold exactly two entries. I leave the loading texture alone after the load, because a level load in the simulated engine may well tear down scene objects. `GameObject.Find` could then return null, and I would be asserting something about the engine rather than the title script.

The second test already shows the menu being taken down: after `ClickAt(1)` and two `Engine.Frame()` calls it asserts `Assert.Empty(Engine.Shown)`. The first test clicks `ClickAt(0)`, runs a single frame and goes straight into the helper. So the tutorial path never checks that the menu disappears. I give it the same two-frame pattern and the same empty check, so both buttons are held to the same behaviour. The extra frame moves the helper's timing by one frame. The 3.9 s / 0.2 s split already leaves a margin on each side of the 4-second delay, and the ranking test runs the same two frames before calling the helper, so the margin still holds. While in that test, I also assert `Assert.Single(sound.playedClips)` right after the tap. This pins that the tap alone makes exactly one sound before any button is pressed.

The real gap is in the second test. It sends two `TouchPhase.Began` touches in consecutive `TouchFrame` calls and only then runs 0.5 s. The second tap therefore arrives before the menu has had time to appear, and the first test shows the menu is up by 0.3 s. A script that ignores taps only during its reveal delay, but reacts again once the buttons are showing, passes this test. Such a script would play another click and perhaps rebuild or hide the menu. So after the 0.5 s run I first confirm the menu is up: `title.renderer.enabled` is false and `Engine.Shown.Count` is 2. Then I tap at the same spot, run 0.3 s, and require one clip, still two buttons, and the loading texture still disabled. The last check catches a retap that wrongly starts the load without a button being chosen. To read the renderer there I bind `title` from `Scene()` instead of discarding it.

Two runs show the difference. Take a script that replays the click whenever a tap lands while the menu is showing. The current second test passes it: the only retap happens in the next frame, `playedClips` has one entry at the `Assert.Single` check, and the helper later sees exactly two. With the new retap after 0.5 s, `playedClips` holds two entries before any button is clicked, so `Assert.Single` fails. Now take a script that plays a different clip for the button. Today the count is 2 and the helper passes. With the identity check, the second entry is not `sound.clip`, and `Assert.All` reports it.

I considered writing a separate test for the retap-while-showing case. It would repeat the whole setup and reveal, though, and the existing test's name already promises that a second tap is ignored. Making that promise cover both timings keeps one test per behaviour.

None of the existing assertions are loosened or removed. The level names and the 3.9 s / 0.2 s timings stay as they are. The logo and spin test is unrelated to this flow and stays as it is.

@@ -19,17 +19,22 @@
         return (title, sound);
     }
 
-    /// <summary>After a menu button: the loading texture and the second click sound, then the level 4 s later.</summary>
+    /// <summary>After a menu button: the loading texture and the second click sound, then the level 4 s later,
+    /// with the menu gone and no further sound while it waits.</summary>
     static void LoadsFourSecondsLater(AudioSource sound, string level)
     {
         Assert.True(GameObject.Find("remains_loadGamen").guiTexture.enabled);
-        // One clip comes from the tap and one from the menu button.
+        // One clip comes from the tap and one from the menu button; both are the click clip.
         Assert.Equal(2, sound.playedClips.Count);
+        Assert.All(sound.playedClips, c => Assert.Same(sound.clip, c));
         // Running 3.9 s and then 0.2 s puts the two checks on either side of the 4-second delay.
         Engine.Run(3.9f);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.Empty(Engine.Shown);
         Engine.Run(0.2f);
         Assert.Equal(level, Application.loadedLevelName);
+        // The wait itself plays nothing more.
+        Assert.Equal(2, sound.playedClips.Count);
     }
 
     [Fact]
@@ -39,21 +44,36 @@
         TouchFrame(Finger(400, 600, TouchPhase.Began));
         Engine.Run(0.3f);
         Assert.False(title.renderer.enabled);
+        // Only the tap itself has made a sound so far.
+        Assert.Single(sound.playedClips);
         // The tap brings up two menu buttons; ClickAt picks one by index.
         Assert.Equal(2, Engine.Shown.Count);
         Engine.ClickAt(0);
         Engine.Frame();
+        Engine.Frame();
+        // Once a button is chosen the menu is taken down.
+        Assert.Empty(Engine.Shown);
         LoadsFourSecondsLater(sound, "remains_tutorial1");
     }
 
     [Fact]
     public void SecondTapIsIgnoredAndSecondButtonLoadsRankingAfterFourSeconds()
     {
-        var (_, sound) = Scene();
+        var (title, sound) = Scene();
+        // A tap in the very next frame, before the menu is up, is ignored.
         TouchFrame(Finger(400, 600, TouchPhase.Began));
         TouchFrame(Finger(400, 600, TouchPhase.Began));
         Engine.Run(0.5f);
         Assert.Single(sound.playedClips);
+        Assert.False(title.renderer.enabled);
+        Assert.Equal(2, Engine.Shown.Count);
+        // So is a tap while the menu is already showing: no second sound, the same two buttons
+        // and no loading started.
+        TouchFrame(Finger(400, 600, TouchPhase.Began));
+        Engine.Run(0.3f);
+        Assert.Single(sound.playedClips);
+        Assert.Equal(2, Engine.Shown.Count);
+        Assert.False(GameObject.Find("remains_loadGamen").guiTexture.enabled);
         Engine.ClickAt(1);
         Engine.Frame();
         Engine.Frame();
